The Volumes section of the system overview prints every disk as a plain line with its free space, free-of-total and percent free. Nothing marks a disk that is nearly full. Brokers, storage areas, backups and after-imaging all colour their trouble cases. A volume at 3% free looks exactly like one at 60%, yet a full disk will break extents and backups.

Volumes running low should stand out: a warning colour under a moderate free-space percentage and a stronger one under a small percentage. The heading should show how many volumes are low. Healthy volumes should look as they do today.

RenderVolumes returns early when snap.Volumes is empty. Otherwise it prints a bold "Volumes" heading and one markup line per volume: the escaped path, FormatBytes of FreeBytes, "free of", FormatBytes of TotalBytes, and PercentFree formatted with "0". Every line is the same plain text whatever the numbers are. Every other section of the dashboard judges its data. RenderBrokers lists down ports in red. RenderStorage colours bars by IsCritical and IsWarning. RenderBackups marks stale ages in yellow. RenderAfterImaging has red ✗ and yellow ⚠ branches. Volumes is the one section that shows raw figures and leaves the reader to spot trouble.

That matters for this tool in particular. The storage section already tells the operator which area needs an extent. Adding an extent, or writing a backup or an after-image archive, needs room on a disk. A nearly full volume is the thing that makes those fixes fail, and today it hides among healthy ones.

I want two levels that match the vocabulary used elsewhere in the file: a yellow ⚠ "watch" level and a red ✗ "critical" level. The snapshot carries no volume thresholds. Backups have BackupStaleAfterDays, but nothing comparable exists for volumes. Adding a property to DashboardSnapshot would mean touching the code that builds it, which lies outside this class. So I define two private constants on DashboardView: 15 for watch and 5 for critical, both meaning percent free. I make them int on purpose. I only know PercentFree is numeric, because it is formatted with "0". An int compares cleanly against double, float or decimal alike, while a double constant would not compile against a decimal property.

The classification needs a small private enum, VolumeLevel, with Ok, Watch and Critical, nested at the end of the class. I avoid writing a helper method that takes a volume, because that would mean naming the element type of snap.Volumes, which this file never mentions. Instead RenderVolumes projects the list once with Select into a named tuple of the volume and its level, and then both the count and the loop work from that list. Critical is tested before watch, as in the storage chart, so anything under 5% is red rather than yellow.

A volume that reports a TotalBytes of zero or less has no meaningful percentage. PercentFree for it could be zero or NaN depending on how it is computed elsewhere. I can't be sure which, so I test TotalBytes <= 0 first and treat such a volume as Ok. That leaves it unflagged, with its line exactly as it prints now, instead of risking a false red "0% free". The <= 0 test compiles whether TotalBytes is long or ulong.

The heading follows the Brokers pattern of putting a count next to the bold title. When no volume is low the heading stays "[bold]Volumes[/]" exactly as before. When at least one is low it reads "[bold]Volumes[/]  [yellow]N low on free space[/]", with N counting both watch and critical volumes. I keep this count yellow even when some are critical, because the individual lines carry the red.

For each volume I build the existing text once: escaped path, free, total, percent. An Ok volume prints "  " plus that text, identical to today's line. So healthy systems see no change at all, under both the interactive caller and the non-interactive Program caller that passes showKeys false. A watch volume prints the text inside [yellow] with a leading ⚠, followed by a grey hint "(under 15% free)". A critical volume prints it inside [red] with a leading ✗ and a grey hint saying it is under 5% free and that extents and backups may fail. That matches the grey parenthetical hints in the after-imaging lines. The hints print the constants themselves, so the text cannot drift from the thresholds.

Escaping stays as it is. The path is external text and is still escaped before it goes into the markup. FormatBytes output and the percentage are placed as before. The only new markup around them is the colour and glyph wrapper, which I close before the grey hint so the tags nest correctly.

Two worked examples. Take a volume at 40% free with 400 GB of 1 TB: today it prints "  /data  400 GB free of 1 TB (40% free)", and afterwards it prints the same, with a plain heading if nothing else is low. Take a volume at 3.2% free: today it prints the same kind of plain line ending "(3% free)". Afterwards it is counted in the heading as "1 low on free space". Its line is red with ✗, ends "(3% free)" inside the red, and is followed by the grey "(under 5% free — extents and backups may fail)". A volume at 12% free is yellow with ⚠ and "(under 15% free)".

There is a rounding edge I accept knowingly. The displayed percent uses the "0" format, so 4.6% free shows as "5% free" while the comparison against 5 still flags it critical, because 4.6 < 5. The line then reads "5% free" next to "under 5% free". That looks slightly odd but is correct: the comparison uses the true value, and exactly 5.0% is not critical since the test is strict. I prefer comparing the real value over comparing a rounded one, which would let 4.6% slip through as watch.

Comments need to follow. The file header describes the five sections and should mention that volumes short of free space are flagged against fixed percentages. The class summary says it renders "the disk volumes" and should say they are flagged when free space runs low. The comment inside RenderVolumes about escaping the path still holds. I add one that explains the zero-size rule and the critical-before-watch order. Order of volumes, the early return for an empty list, and all other sections stay as they are.

A test should capture console output for a snapshot with three volumes: 40%, 12% and 3% free. It should pin that the first line is byte-for-byte the old format, that the second carries ⚠ and "under 15% free", that the third carries ✗ and "under 5% free", and that the heading says "2 low on free space". It should also cover a volume with TotalBytes of zero, which must print unflagged, and a list where every volume is healthy, which must keep the bare heading.

@@ -5,7 +5,8 @@
  * and volumes, followed by an optional key legend. RenderVerdict prints a separate coloured banner
  * with one line per concern. The password hint and the storage section share PasswordPath, which
  * uses the menu path of the credentials command when the menu catalog knows it and a literal
- * command otherwise.
+ * command otherwise. Volumes with little free space left are flagged in yellow or red against two
+ * fixed free-space percentages, and the volumes heading counts how many are low.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,17 @@
 /// <summary>
 /// Renders one <see cref="DashboardSnapshot"/> as a Spectre screen: broker status, a bar chart
 /// of fixed-length storage areas with any extent to add, per-database backup freshness,
-/// after-imaging state and the disk volumes — plus the key legend when <c>showKeys</c> is set.
+/// after-imaging state and the disk volumes, flagged when their free space runs low — plus the key
+/// legend when <c>showKeys</c> is set.
 /// </summary>
 internal static class DashboardView
 {
+    /// <summary>A volume with less free space than this percentage is shown in yellow.</summary>
+    private const int VolumeWatchPercentFree = 15;
+
+    /// <summary>A volume with less free space than this percentage is shown in red.</summary>
+    private const int VolumeCriticalPercentFree = 5;
+
     /// <summary>
     /// The green/yellow/red verdict banner built from <see cref="HomeStatus.Headline"/> and its concerns.
     /// </summary>
@@ -277,12 +285,44 @@
         {
             return;
         }
-        AnsiConsole.MarkupLine("[bold]Volumes[/]");
-        foreach (var vol in snap.Volumes)
+        // A volume that reports no total size has no meaningful percentage, so it is never
+        // flagged; otherwise critical is tested before watch, so anything under the critical
+        // limit turns red. The comparison uses the unrounded percentage.
+        var rows = snap.Volumes
+            .Select(v => (Volume: v, Level: v.TotalBytes <= 0 ? VolumeLevel.Ok
+                : v.PercentFree < VolumeCriticalPercentFree ? VolumeLevel.Critical
+                : v.PercentFree < VolumeWatchPercentFree ? VolumeLevel.Watch
+                : VolumeLevel.Ok))
+            .ToList();
+        var low = rows.Count(r => r.Level != VolumeLevel.Ok);
+        AnsiConsole.MarkupLine(low == 0
+            ? "[bold]Volumes[/]"
+            : $"[bold]Volumes[/]  [yellow]{low} low on free space[/]");
+        foreach (var (vol, level) in rows)
         {
             // The path is escaped because it is external text placed inside markup; the sizes come
             // from FormatBytes and the percent is rounded to a whole number.
-            AnsiConsole.MarkupLine($"  {Markup.Escape(vol.Path)}  {CommandHelpers.FormatBytes(vol.FreeBytes)} free of {CommandHelpers.FormatBytes(vol.TotalBytes)} ({vol.PercentFree:0}% free)");
-        }
+            var text = $"{Markup.Escape(vol.Path)}  {CommandHelpers.FormatBytes(vol.FreeBytes)} free of {CommandHelpers.FormatBytes(vol.TotalBytes)} ({vol.PercentFree:0}% free)";
+            switch (level)
+            {
+                case VolumeLevel.Critical:
+                    AnsiConsole.MarkupLine($"  [red]✗ {text}[/] [grey](under {VolumeCriticalPercentFree}% free — extents and backups may fail)[/]");
+                    break;
+                case VolumeLevel.Watch:
+                    AnsiConsole.MarkupLine($"  [yellow]⚠ {text}[/] [grey](under {VolumeWatchPercentFree}% free)[/]");
+                    break;
+                default:
+                    AnsiConsole.MarkupLine($"  {text}");
+                    break;
+            }
+        }
+    }
+
+    /// <summary>How a volume's free space is flagged in the volumes section.</summary>
+    private enum VolumeLevel
+    {
+        Ok,
+        Watch,
+        Critical
     }
 }
